The main home screen breaks when two textbook shop entries sell the same single chapter, for example a normal listing beside a promotional one. Collecting the sale states throws on the second entry, so the chapter list is never filled and the talk event never fires. A chapter sold by several entries should appear whenever at least one of those entries would show it by itself, whatever order the entries come in. It should stay hidden only when none of them would. Chapters with one shop entry, or with none, must behave as they do today.

When the home screen is shown, it goes through the shop entries, picks those with TYPE 1, looks up the book each one rewards and, if that book has exactly one chapter, stores the entry's SELL value under the chapter id. The store is a plain Dictionary.Add. That works only as long as no two such entries lead to the same chapter, and nothing around the call enforces this. The comment above it even admits that Add throws in that case.

The consequence is much larger than the cause. The exception leaves the method while it is still gathering states, and the chapter table is filtered only after that. So no chapter items are created, the grid layout and scroll position are not reset, and the TalkData_LevelMap event at the end is not triggered. One repeated row in the shop data costs the player the whole list, including every chapter that has nothing to do with the repeated row.

Take chapter 5 with two entries, the first with SELL 0 and the second with SELL 1. Today the first Add stores 0 and the second throws an ArgumentException because key 5 is already there. What I want is for the second entry to win: state 0 hides a chapter and state 1 shows it, and since one entry really does offer the book, the chapter belongs on the screen. With the new lines the stored 0 has openness 0, the incoming 1 has openness 2, and the dictionary ends up holding 1.

The smallest cure would be to write through the indexer instead of Add, so that the last entry wins. I reject that because the result then hangs on the order of the shop table. With the same two entries reversed, 1 would be overwritten by 0 and the chapter would vanish although it is on sale. Keeping the first entry and ignoring later ones has the same flaw the other way round. Neither rule says anything sensible about a shop that lists one book twice.

Taking the larger number is tempting too, but it reads the values wrongly. The filter treats 2 as the restricted case, where a chapter with a nonzero REQUIRE waits for that earlier chapter, while 1 shows the chapter straight away. Math.Max of 1 and 2 would give 2 and hide a chapter that one of its entries offers without any condition. The states need ranking by how far they open the chapter, not by their size.

So I rank them in a small helper: off the shelf is 0, waiting for the required chapter is 1, and anything else is 2. The last group is deliberately open ended, because the filter already treats every nonzero state other than 2 as simply shown, and a value such as 3 must keep that meaning. A second helper compares the known state with the new one and replaces it only when the new one ranks strictly higher. For entries 2 then 1 it stores 1; for 1 then 2 it keeps 1; for 0 and 2 in either order it ends with 2.

Two entries that rank equally leave the first value in place. If one says 1 and the other says 3, the stored number does depend on order, but both lead to the same answer in the filter, so what the player sees does not. State 2 on a chapter whose REQUIRE is 0 is also harmless: the check for the earlier chapter applies only to a nonzero REQUIRE, so such a chapter is shown just as it would be with state 1.

The ranking and the filter now have to agree on what 0 and 2 mean. Leaving bare numbers in the filter and repeating them in the helper invites the two to drift apart, so I name both values as private constants and use them in both places. The comparisons keep their values, so a chapter with a single entry takes the same path as before: its id is not yet in the dictionary, the state is stored as it stands, and the filter reads it back. A chapter with no entry still gets no key and still falls to the REQUIRE rule.

I leave the condition on CHAPTER_ID length alone. Books that cover several chapters set no state today, and whether a bundle should count as offering each of its chapters is a separate question. The header comment and the comment at the store both need to change, since the first should mention the choice between entries and the second would otherwise describe an exception that no longer happens.

A test should pin the pairs 0 and 1, 1 and 2, and 0 and 2, each in both orders, plus a pair of two zeros that stays hidden. For the pair with 2 it should cover the required chapter both finished and unfinished. The existing puzzle tests already find a book by looking for UIChapterItem children under the home screen's chapter grid, so the same lookup can confirm that a chapter appears, and appears only once. The shop rows would probably have to be placed in the table by the test itself.

@@ -1,7 +1,8 @@
 /*
  * Main home screen that fills the chapter scroll grid with the books the player may see and shows
  * tip text on request. OnShowed first maps chapter ids to sale states taken from textbook shop
- * entries. It then filters the chapter table with those states and saved completion, and creates
+ * entries, keeping the most open state when several entries sell the same chapter. It then
+ * filters the chapter table with those states and saved completion, and creates
  * UIChapterItem children from the result. Finally it resets the grid layout and scroll position
  * and raises the talk event.
  */
@@ -13,6 +14,13 @@
 {
     public DaldanexScrollGrid m_chapters;
     public DaldanexTitleTips m_tips;
+
+    // Sale states with a special meaning for the chapter list. Any other state shows the chapter.
+    /// <summary>未上架</summary>
+    private const int SHELF_OFF = 0;
+    /// <summary>已上架，但需先完成前置章节</summary>
+    private const int SHELF_AFTER_REQUIRE = 2;
+
     #region VirtualFunc
     protected override SysEventData[] GetUIEventMap()
     {
@@ -54,11 +62,11 @@
             if (shopItem.TYPE == 1)//必须是课本类型
             {
                 BOOKS_DATA bookData = DICT_BOOKS.Para[shopItem.REWARD];
-                // Only shop books tied to exactly one chapter set a state. Add throws if two such
-                // entries name the same chapter.
+                // Only shop books tied to exactly one chapter set a state. Several such entries
+                // may name the same chapter, and then the most open of their states counts.
                 if (bookData.CHAPTER_ID.Length == 1)
                 {
-                    book_shelf_states.Add(bookData.CHAPTER_ID[0], shopItem.SELL);
+                    RecordShelfState(book_shelf_states, bookData.CHAPTER_ID[0], shopItem.SELL);
                 }
             }
         }
@@ -71,9 +79,9 @@
             // entry show only when REQUIRE is 0.
             if (book_shelf_states.TryGetValue(chapterData.ID,out thisBookState))
             {
-                if (thisBookState != 0)//上架
+                if (thisBookState != SHELF_OFF)//上架
                 {
-                    if (thisBookState == 2)
+                    if (thisBookState == SHELF_AFTER_REQUIRE)
                     {
                         //有前置要求的向前索引
                         if (chapterData.REQUIRE != 0)
@@ -103,6 +111,40 @@
         GameSystem.EventMgr.TriggerEvent(new GameEvent(EEventType.TalkData_LevelMap));
     }
 
+    /// <summary>
+    /// 记录章节的上架状态；同一章节有多个商店条目时保留最宽松的状态，是否显示与条目顺序无关
+    /// </summary>
+    private static void RecordShelfState(Dictionary<int, int> shelfStates, int chapterId, int state)
+    {
+        int knownState;
+        if (shelfStates.TryGetValue(chapterId, out knownState))
+        {
+            // An earlier entry already opens the chapter at least as far as this one.
+            if (GetShelfOpenness(knownState) >= GetShelfOpenness(state))
+            {
+                return;
+            }
+        }
+        shelfStates[chapterId] = state;
+    }
+
+    /// <summary>
+    /// 上架状态的宽松程度：0 不显示，1 完成前置章节后显示，2 直接显示
+    /// </summary>
+    private static int GetShelfOpenness(int state)
+    {
+        // The state numbers themselves are not ordered: 2 is stricter than 1.
+        switch (state)
+        {
+            case SHELF_OFF:
+                return 0;
+            case SHELF_AFTER_REQUIRE:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
     private bool ShowNotFinishTips(IEvent evt = null)
     {
         // The tip event's first parameter is shown as text through ToString.
